A row of the printer profiles table can contradict itself. The name, printer, paper bin and both margin columns are frozen when the profile is handed to the row, while the deactivated state always comes from the profile as it is now. If the same profile object is changed afterwards, the row shows a fresh deactivated state beside outdated texts.

All of these columns should reflect the profile's current values whenever they are read, with margins formatted for the culture in effect at that moment. Number formats, empty texts for a row without a profile, and the behaviour of the deactivated state stay as they are.

SetPrinterProfile does two jobs today. It stores the reference in _PrinterProfile, and it copies five display strings out of the profile into fields of the row. PrinterProfileName, PrinterName, PrinterPaperBin, Margins and FormularMargins then return those fields and never look at the profile again.

Deactivated works differently, because its comment says that it is read straight from the profile. So one row mixes two points in time: five columns date from the last SetPrinterProfile call, and one column is current. Nothing in the row signals that the texts may be older than the flag next to them.

This matters because the row keeps a reference to the profile and not a copy. GetPrinterProfile hands that same object back, so whoever edits it changes what Deactivated reports but not what the text columns report. The presenter also wraps a blank new PrinterProfile() in a row. If that object is filled in later, which is probably what happens when a user creates a profile, the texts still come from the blank state.

Take a profile named Labels that is active when the row receives it. Later the same object is renamed to Invoices and deactivated. With the present code, PrinterProfileName still returns Labels while Deactivated already returns true. When the property reads the profile on access, it returns Invoices, and both columns describe the same state.

The margins show the same effect. With a TopFormularMargin of 250 and a LeftFormularMargin of 50, FormularMargins is 2.5/0.5 in a culture that uses a decimal point. If the top value then becomes 300, the stored string remains 2.5/0.5 today. Computed on access, it becomes 3/0.5.

The cause is the copying itself, so I want to remove the copies. The row keeps only the profile reference as its data, and each text property derives its value from that reference when it is read. SetPrinterProfile shrinks to one assignment and can still be called again to point the row at another profile. ClearFields loses its purpose, because there is nothing left to clear.

One alternative is to keep the fields and ask every editor to call SetPrinterProfile again after a change. That leaves the trap in place, because a forgotten call brings the contradiction back. It also refreshes only one row object. The presenter creates a separate row around a profile when it sets SelectedItem, and rows match by their profile, so several rows can stand for the same profile and each of them would need its own refresh.

Another alternative is to copy Deactivated into a field as well. The row would then be consistent with itself, but consistently out of date, and Deactivated would lose the live behaviour it has today. Reading everything live is the better direction, because it extends what one property already does to the other five.

I also considered raising change notifications from the row. The row could only announce changes that pass through its own SetPrinterProfile, so an edit made directly on the profile would still go unnoticed unless the profile reported it too. That is a separate concern. The grid still has to read the cells again before new values appear on screen, and where that refresh happens has to be checked in the presenter. What this change guarantees is that any such read returns current values.

The null case needs care. At present SetPrinterProfile calls ClearFields for a null profile, and all five strings become empty. Each of the five getters therefore needs its own null check that returns string.Empty. The three plain texts can do this in a conditional expression, while the two margin getters read better with an early return before the formatting. Deactivated gets no such check, so it still needs a non-null profile. Only its comment has to change, because reading straight from the profile no longer sets it apart from the other properties.

The arithmetic must move without alteration. Margins divides by 100 and FormularMargins divides by 100f, and that difference is visible to users if the plain margins are integers, as they probably are. I keep both divisions exactly as they stand and move their comments along with them. Whether Margins should also show fractions is a different question, and this change should not answer it silently. A profile property that is itself null is also passed through as null, just as the copied field does today.

One side effect deserves a mention: string.Format now runs when the property is read, not when the profile is assigned. The decimal separator therefore follows the culture that is current at the time of reading. In an application that sets its culture once at startup there is no difference. If the culture does change at runtime, the margin texts now follow it, which suits a value meant for display. The extra cost is one short format call per read of a margin cell, and I consider that negligible for a table of printer profiles.

Callers do not have to change anything. The presenter constructs rows from a profile and gets the profile back through GetPrinterProfile, and both signatures stay the same. The property names and types also stay, so columns bound to them keep working. The one thing to verify is whether any code deliberately relies on the old texts while a profile is being edited, for example to keep unsaved changes out of the table. I think that is unlikely, because Deactivated already exposes such changes.

A test should build a row, change every relevant member of the same profile object, and check all five texts together with Deactivated. It should then call SetPrinterProfile with a second profile and confirm that the texts come from that one, and call it with null and expect five empty strings. For the formatting, a fixed culture with a decimal point and formular margins of 250 and 50 should give 2.5/0.5, and after the top value changes to 300 the same row should give 3/0.5.

@@ -1,7 +1,7 @@
 /*
- * Wraps a PrinterProfile as a read-only table row. SetPrinterProfile copies the name, printer,
- * paper bin and two margin pairs into display strings, and the properties return those strings. A
- * null profile sets every string to empty instead. Equality and hashing follow the wrapped
+ * Wraps a PrinterProfile as a read-only table row. The properties read the name, printer, paper
+ * bin and two margin pairs from the profile on every access, so a row shows the current state of
+ * its profile. Without a profile these texts are empty. Equality and hashing follow the wrapped
  * profile, so a row matches any other row that holds an equal profile.
  */
 using System;
@@ -15,12 +15,11 @@
     /// </summary>
     public class PrinterProfileTableObject
     {
+        /// <summary>
+        /// The wrapped profile, or null for an empty row. The row stores no copies of its values;
+        /// the properties derive them from the profile when they are read.
+        /// </summary>
         private PrinterProfile _PrinterProfile;
-        private string _PrinterProfileName;
-        private string _PrinterName;
-        private string _PrinterPaperBin;
-        private string _Margins;
-        private string _FormularMargins;
         /// <summary>
         /// Both margin formats print the top value, a slash, then the left value.
         /// </summary>
@@ -37,28 +36,12 @@
         }
 
         /// <summary>
-        /// Can be called again to point the row at another profile; every display string is
-        /// recomputed each time.
+        /// Can be called again to point the row at another profile. Later changes to the profile
+        /// itself need no further call.
         /// </summary>
         public void SetPrinterProfile(PrinterProfile printerProfile)
         {
             _PrinterProfile = printerProfile;
-
-            if (_PrinterProfile == null)
-            {
-                ClearFields();
-                return;
-            }
-
-            _PrinterProfileName = _PrinterProfile.PrinterProfileName;
-            _PrinterName = _PrinterProfile.PrinterName;
-            _PrinterPaperBin = _PrinterProfile.PaperBin;
-            // Top and left margins are each divided by 100 before formatting.
-            _Margins = string.Format(_MarginFormat, _PrinterProfile.TopMargin/100, _PrinterProfile.LeftMargin/100);
-            // Dividing by the float 100f keeps fractions, so a top of 250 and a left of 50 give
-            // 2.5/0.5, using the decimal separator of the current culture.
-            _FormularMargins = string.Format(_FormularMarginsFormat, _PrinterProfile.TopFormularMargin/100f,
-                _PrinterProfile.LeftFormularMargin/100f);
         }
 
         public PrinterProfile GetPrinterProfile()
@@ -66,45 +49,71 @@
             return _PrinterProfile;
         }
 
-        private void ClearFields()
-        {
-            _PrinterProfileName = string.Empty;
-            _PrinterName = string.Empty;
-            _PrinterPaperBin = string.Empty;
-            _Margins = string.Empty;
-            _FormularMargins = string.Empty;
-        }
-
         #region Properteries
 
+        /// <summary>
+        /// Current name of the profile, or an empty string for a row without a profile.
+        /// </summary>
         public string PrinterProfileName
         {
-            get { return _PrinterProfileName; }
-        }
-
-        public string PrinterName
-        {
-            get { return _PrinterName; }
-        }
-
-        public string PrinterPaperBin
-        {
-            get { return _PrinterPaperBin; }
-        }
-
-        public string Margins
-        {
-            get { return _Margins; }
-        }
-
-        public string FormularMargins
-        {
-            get { return _FormularMargins; }
+            get { return _PrinterProfile == null ? string.Empty : _PrinterProfile.PrinterProfileName; }
         }
 
         /// <summary>
-        /// Read straight from the profile, so unlike the other properties it needs a non-null
-        /// profile.
+        /// Current printer of the profile, or an empty string for a row without a profile.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return _PrinterProfile == null ? string.Empty : _PrinterProfile.PrinterName; }
+        }
+
+        /// <summary>
+        /// Current paper bin of the profile, or an empty string for a row without a profile.
+        /// </summary>
+        public string PrinterPaperBin
+        {
+            get { return _PrinterProfile == null ? string.Empty : _PrinterProfile.PaperBin; }
+        }
+
+        /// <summary>
+        /// Current top and left margins, or an empty string for a row without a profile.
+        /// </summary>
+        public string Margins
+        {
+            get
+            {
+                if (_PrinterProfile == null)
+                {
+                    return string.Empty;
+                }
+
+                // Top and left margins are each divided by 100 before formatting.
+                return string.Format(_MarginFormat, _PrinterProfile.TopMargin/100, _PrinterProfile.LeftMargin/100);
+            }
+        }
+
+        /// <summary>
+        /// Current top and left formular margins, or an empty string for a row without a profile.
+        /// </summary>
+        public string FormularMargins
+        {
+            get
+            {
+                if (_PrinterProfile == null)
+                {
+                    return string.Empty;
+                }
+
+                // Dividing by the float 100f keeps fractions, so a top of 250 and a left of 50 give
+                // 2.5/0.5, using the decimal separator of the culture that is current on reading.
+                return string.Format(_FormularMarginsFormat, _PrinterProfile.TopFormularMargin/100f,
+                    _PrinterProfile.LeftFormularMargin/100f);
+            }
+        }
+
+        /// <summary>
+        /// Has no fallback for a row without a profile, so unlike the other properties it needs a
+        /// non-null profile.
         /// </summary>
         public bool Deactivated
         {
